Group Members List gives back an empty list both when a group has no members and when the lookup fails, for instance because the group name is misspelt. With no usable token, or with neither name nor id, the list is not set at all. A workflow cannot tell these cases apart unless someone reads the tracking output. Let the activity also output, on every run, how it ended: members fetched, no group given, unusable token, group not found, activity disabled, or any other failure, with a readable reason whenever members were not fetched. The members list and the tracking text must stay as they are.

The activity has one output, MembersList, and it carries two meanings at once. An empty list is the right answer for a group that has no members, and it is also what the catch inside the bookmark lambda writes with new List<string>() after any failure. The workflow that consumes the list cannot know which of the two it has.

That matters because an empty membership is something a workflow acts on. A process that compares the members with a list of people, or decides that a group can be cleaned up, takes a mistyped name or a failed call for a fact about the directory. The only present sign of trouble is the tracking text, and the catch writes that only when TrackOutputs is Yes. Even then it is text for a person, not a value a condition can test.

Two further cases are quieter still. When the name and the id are both blank, the outer condition is false and nothing happens: the comment there says no bookmark, no log and no output. When the token is missing or of another type, an error is tracked if tracking is on and MembersList is not set. If the output is bound to a variable that an earlier step or an earlier loop round has filled, the old value probably stays there and looks like a fresh result.

I want the activity to state how it ended as data. I add two string outputs, Outcome and FailureReason. Outcome holds one name out of a fixed set: Succeeded, NoGroupGiven, InvalidToken, GroupNotFound, Failed or Disabled. FailureReason is empty for Succeeded and holds a sentence for all the others, so a workflow can branch on the first and show the second to a person.

A single true or false would be smaller, but the causes call for different reactions. A group that does not exist is often something a workflow handles by creating it, while a failed call deserves another attempt and an unusable token means the connection step has to be looked at. The code already takes separate branches for these, so the knowledge is there and only gets lost on the way out. I keep the values in a nested enum and output its name as a string, in the same way the class compares Enabled and TrackOutputs with YesNo.Yes.ToString().

The other obvious route is to let the activity fault on failure. That would break existing workflows that rely on getting an empty list and carrying on, so I leave that behaviour alone. MembersList is still an empty list after a failed lookup, and it is still not set for a blank group or an unusable token. The new outputs are optional, so a workflow that does not bind them should run as before.

The group that is not found needs some care. The lambda throws a plain Exception for it, and the same catch receives that along with every other error, so the type says nothing. A dedicated exception class would tell them apart, but the catch tracks the whole exception, and its text starts with the type name, so the tracked text would change. Instead I keep a local, local_FailureOutcome, which starts as Failed and is set to GroupNotFound just before the throw. The catch passes on whatever it holds.

For the reason text, e.Message alone is poor. The service calls are awaited through .Result, so their errors arrive as an AggregateException whose own message only says that one or more errors occurred. DescribeFailure flattens such an exception and joins the inner messages with a semicolon; any other exception gives its own message. The stack trace remains in the tracking text and does not go into the output.

On the success path the position of the new call counts. The existing code tracks the members after the fetch, and an error in that tracking also lands in the catch. I therefore report Succeeded as the very last step, after the tracking block. Success is then never announced and afterwards replaced, and if tracking fails, the catch reports Failed together with the empty list it writes today.

Take a group called Sales that exists and has no members. Today MembersList is an empty list, and it still is; now Outcome is "Succeeded" and FailureReason is an empty string. Take the mistyped name Slaes with no id, where the lookup gives null. Today that is an empty list too. With the new outputs, Outcome is "GroupNotFound" and FailureReason is "Group with name: 'Slaes' or id: '' could not be found.", which is the message the exception already carries.

The branches that never reach the lambda still have a live context, so they can set the outputs on it directly; inside the lambda the values have to go through BookmarkSetValue. I add one small helper for each way, SetOutcome and BookmarkSetOutcome, so that the two outputs are always written together. The outer catch reports Failed before it calls ThrowException, since that call may well end the method. If it faults the activity, the outputs are probably of no use, but if it only records the error, the workflow learns of the failure.

A disabled activity gets an outcome as well. Leaving it silent would bring back the stale variable problem for the very output meant to remove doubt, so it reports Disabled with a short reason. It still does no work and tracks nothing.

Two things need a check outside this class. BookmarkSetValue now receives three arguments for one bookmark, and I take it that it keeps a value per argument. I also assume that GetGroupIdByName gives null for an unknown name; if it throws instead, the outcome is Failed with the service's own message, which is less exact but not wrong.

Tests should pin down each outcome with its list: an existing empty group against an unknown one, a call that fails with a nested AggregateException, a missing token, both inputs blank, and Enabled set to No. They should confirm that MembersList is an empty list after a failed lookup and remains unset where it is unset today, that FailureReason is empty exactly when Outcome is "Succeeded", and that the tracked text of a failed lookup still begins and reads as it does now.

@@ -3,8 +3,9 @@
  * requires the Enabled flag and a group name or id, captures the arguments and token, then creates
  * a bookmark and hands a lambda to BookmarkThread. The lambda resolves the group id from the name
  * if needed and fetches the member UPNs. It sets MembersList and, when tracking is on, logs them
- * one per line. An unresolved group or any other failure yields an empty MembersList. The bookmark
- * is resumed in a finally block in every case.
+ * one per line. An unresolved group or any other failure yields an empty MembersList. Outcome and
+ * FailureReason tell those cases apart from a group without members, and are also set when no
+ * lookup takes place at all. The bookmark is resumed in a finally block in every case.
  */
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Designers;
@@ -31,6 +32,44 @@
     [Designer(typeof(CreateDesigner))]
     public class GroupMembersList : RALVIDORActivityBase
     {
+        #region Outcomes
+        /// <summary>
+        /// The ways in which a run of the activity can end. The output holds the name of the value.
+        /// </summary>
+        public enum GroupMembersOutcome
+        {
+            /// <summary>
+            /// The members were fetched. An empty list means that the group has no members.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// Neither a group display name nor a group id was given.
+            /// </summary>
+            NoGroupGiven,
+
+            /// <summary>
+            /// The connection token is missing or of the wrong type.
+            /// </summary>
+            InvalidToken,
+
+            /// <summary>
+            /// No group with the given display name was found.
+            /// </summary>
+            GroupNotFound,
+
+            /// <summary>
+            /// The activity failed for any other reason.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The activity is not enabled, so nothing was looked up.
+            /// </summary>
+            Disabled
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the AzureAD connection token.
@@ -74,6 +113,26 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<string>> MembersList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the outcome, which is the name of a GroupMembersOutcome value.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Outcome")]
+        [Description("Outputs how the activity ended: Succeeded, NoGroupGiven, InvalidToken, GroupNotFound, Failed or Disabled.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> Outcome { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reason why no members were fetched.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs why the members were not fetched. Empty if the outcome is Succeeded.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason { get; set; }
         #endregion
 
         #region Constructors
@@ -98,8 +157,8 @@
             //Only if activity should be executed 
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
-                // If both name and id are blank, the activity does nothing: no bookmark, no log
-                // and no output.
+                // If both name and id are blank, no lookup takes place: no bookmark and no log.
+                // Only Outcome and FailureReason are set, in the else branch.
                 if (!string.IsNullOrWhiteSpace(GroupDisplayName.Get(context)) || !string.IsNullOrWhiteSpace(GroupID.Get(context)))
                 {
                     try
@@ -119,6 +178,9 @@
                             //Execution Code (Async so the execution doesn't slow the activity pane down)
                             BookmarkThread(context.WorkflowInstanceId, local_BookmarkName, () =>
                             {
+                                // Stays Failed unless the code below knows a more exact cause.
+                                GroupMembersOutcome local_FailureOutcome = GroupMembersOutcome.Failed;
+
                                 // Failures here, including the AggregateException from .Result and
                                 // the exception thrown below for a missing group, all end in the
                                 // catch, which sets an empty list.
@@ -150,9 +212,15 @@
                                                 local_List = "none";
                                             BookmarkTrackData(local_BookmarkName, local_List);
                                         }
+                                        // Set last, so that success is reported only when nothing
+                                        // above has failed.
+                                        BookmarkSetOutcome(local_BookmarkName, GroupMembersOutcome.Succeeded, string.Empty);
                                     }
                                     else
                                     {
+                                        // Noted before the throw, because the catch sees only a
+                                        // plain Exception.
+                                        local_FailureOutcome = GroupMembersOutcome.GroupNotFound;
                                         // Thrown so that the catch logs it and sets an empty list.
                                         // At this point the id is null, so the message shows an
                                         // empty id.
@@ -167,6 +235,7 @@
                                         BookmarkTrackData(local_BookmarkName, $"{this.GetType().Name} did not execute successfully. Exception -> '{e}'");
                                     //Setting the outarguments
                                     BookmarkSetValue(local_BookmarkName, MembersList, new List<string>());
+                                    BookmarkSetOutcome(local_BookmarkName, local_FailureOutcome, DescribeFailure(e));
                                 }
                                 //Resuming the main bookmark thread
                                 finally
@@ -179,8 +248,9 @@
                         }
                         else
                         {
-                            // With no usable token, only an error is logged, and only if tracking
-                            // is on. MembersList is not set.
+                            // With no usable token, Outcome and FailureReason are set and, if
+                            // tracking is on, an error is logged. MembersList is not set.
+                            SetOutcome(context, GroupMembersOutcome.InvalidToken, "The AzureAD connection token is missing or of the wrong type.");
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 TrackData(LogItemTypes.Error.ToString(), GetType().Name + " could not be executed. Please check your input parameters and token!", context);
                         }
@@ -188,10 +258,56 @@
                     catch (Exception x)
                     {
                         //Error handling
+                        SetOutcome(context, GroupMembersOutcome.Failed, DescribeFailure(x));
                         ThrowException(context, x, nameof(Execute));
                     }
                 }
+                else
+                {
+                    SetOutcome(context, GroupMembersOutcome.NoGroupGiven, "Neither a group display name nor a group id was given.");
+                }
             }
+            else
+            {
+                SetOutcome(context, GroupMembersOutcome.Disabled, "The activity is not enabled.");
+            }
+        }
+
+        /// <summary>
+        /// Sets Outcome and FailureReason while Execute is still running.
+        /// </summary>
+        private void SetOutcome(NativeActivityContext context, GroupMembersOutcome outcome, string failureReason)
+        {
+            Outcome.Set(context, outcome.ToString());
+            FailureReason.Set(context, failureReason);
+        }
+
+        /// <summary>
+        /// Sets Outcome and FailureReason from the bookmark thread, where no context is available.
+        /// </summary>
+        private void BookmarkSetOutcome(string bookmarkName, GroupMembersOutcome outcome, string failureReason)
+        {
+            BookmarkSetValue(bookmarkName, Outcome, outcome.ToString());
+            BookmarkSetValue(bookmarkName, FailureReason, failureReason);
+        }
+
+        /// <summary>
+        /// Gets a readable reason from an exception.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            AggregateException local_Aggregate = exception as AggregateException;
+            if (local_Aggregate == null)
+                return exception.Message;
+
+            // The message of an AggregateException from .Result is generic. The causes are in the
+            // inner exceptions.
+            List<string> local_Messages = new List<string>();
+            foreach (Exception inner in local_Aggregate.Flatten().InnerExceptions)
+            {
+                local_Messages.Add(inner.Message);
+            }
+            return string.Join("; ", local_Messages);
         }
         #endregion
 
